Pathfinding slows down badly on bigger boards. Every time FindPath picks the next node to expand, it scans the whole open list. On a wide, mostly open board that list grows large, so a single long path can cost far more than it needs to. A comment in the method already points this out. The open set should give up its best node cheaply instead.

Nothing else may change. Callers must get exactly the same nodes in the same order, including which of several equally short routes is returned. Code that only counts the path must see identical results.

FindPath keeps its open nodes in a plain List<Node> plus an inOpen HashSet used for membership checks. Each turn of the main loop starts at open[0] and walks the rest of the list looking for a better node. A node is better if it has a strictly lower fCost, or an equal fCost and a strictly lower hCost. The chosen node then goes through open.Remove, which is another linear pass with shifting. With k open nodes, every expansion costs on the order of k comparisons. The comment above the scan says as much. On an open board the frontier of a Manhattan-guided search grows roughly with the distance covered, so long paths pay this cost on every step.

The fix is a binary min-heap as the open set. Pop then costs about log2 k comparisons instead of k. With 256 open nodes that is 8 levels rather than 256 candidates. Inserting a newly discovered node is also logarithmic, and so is lowering the cost of a node that is already open.

The delicate part is tie-breaking. The caller in GameManager only uses the Count of the result, and any optimal path has the same length. Even so, the task asks that the exact nodes stay the same, and a naive heap would not guarantee that. The old scan replaces current only on a strict improvement. So when several open nodes tie on both fCost and hCost, the one that comes first in the list wins. New nodes are appended. List.Remove keeps the relative order of the rest. A node whose cost drops is updated in place and keeps its position. Put together, list position is simply the order in which nodes were first opened. If the heap orders by fCost, then hCost, then a counter taken when a node is first added, its minimum is exactly the node the scan would have chosen. The counter is unique, so this is a total order, and the two strategies pick the same node at every step.

A concrete trace shows this. Take start (0,0) and target (3,4), assuming the board starts at 0 so the -1 neighbours come back null. The start gets g 0 and h 70. Expanding it opens (1,0) first and then (0,1). Both get g 10 and h 60, so f is 70 for both. The old loop keeps (1,0) because it sits earlier in the list and (0,1) is not strictly better. The new heap also returns (1,0), because its opening counter is lower. Further on the same reasoning holds, and both versions return the same 7 nodes, ending with the target.

I have two options for tracking heap positions. One is to add an index field to Node, but Node lives elsewhere and probably serves other code, so I leave it alone. Instead the heap keeps its own Dictionary<Node, int> for positions and a second one for opening order. A node's position is known only while the node is in the heap, so the position dictionary also answers "is this node open?". That replaces the inOpen HashSet entirely. The order map is written when a node is added and never cleared. A popped node goes into closed and is skipped from then on, so it is never added again within one call.

Decrease-key only needs to sift upward. The heuristic for a node is fixed within one call, so hCost comes out the same when recomputed. gCost only changes when the new cost is strictly lower, so fCost can only shrink. The opening counter is untouched. The node's key therefore moves toward the top and never down. The neighbour loop reads membership once into a local before it overwrites costs. It then calls the decrease operation for a node that was already open and Add for a new one. This keeps the old guarantee of no duplicate entries, which the old code got from the boolean returned by inOpen.Add.

Pop swaps the root with the last element, removes the last slot, drops the popped node from the position map and sifts the new root down. With only one element the swap is a self-swap and sifting is skipped. Swap rewrites both position entries each time, so the map stays in step with the list. In the self-swap case both entries point at the same node and the same index, and the popped node's entry is removed right after.

The setup in FindPath changes slightly. The old code created the list already holding start and only then assigned start's costs and cleared its parent. The heap compares keys on insertion, so I assign gCost, hCost and parent first and then add start. With a single element no comparison happens anyway, but this order means the heap never holds a node with stale costs left on the shared Node objects by a previous call. Those leftover values do not matter elsewhere either. Unseen nodes are still recognised by their absence from the open set, not by their gCost, and the check `!known || cost < next.gCost` reads exactly like the old one.

I considered keeping the list and sorting it, or inserting nodes in sorted position. Both still cost linear time per operation because of shifting. A SortedSet with a comparer would need a tie-breaker anyway and handles keys that change in place badly. A small private heap class next to Neighbours is the least surprising choice. It uses only List and Dictionary, which the file already has through System.Collections.Generic.

The early exits stay as they are: a missing grid, null nodes, a solid target and start equal to target all still return an empty list before any search. Unreachable targets still drain the open set and fall through to the empty list. Path reconstruction is unchanged.

The header comment at the top describes the open-node choice and needs updating to mention the third tie-breaker and the heap. The inline comment about the linear scan becomes false and goes. The comment about inOpen.Add no longer applies, so I replace it with one that explains why an already-open node only moves up.

A test should pin down equivalence with the old behaviour, not just path length. It should use an open board where many routes tie, such as (0,0) to (3,4), and assert the exact sequence of node coordinates. A second board should force a decrease-key, with a wall that makes a node first be reached by a longer detour and then by a shorter route. The test should check the shorter parent wins. The empty-result cases, meaning a solid target, an off-board target, an enclosed target and start equal to target, should still return empty lists. A large open board is a good stress case for checking the heap invariant never breaks.

@@ -1,7 +1,9 @@
 /*
  * Finds grid paths with A*. FindPath maps both world points to AStarGrid nodes and repeatedly
- * expands the open node with the lowest total cost, breaking ties by the lower heuristic, through
- * its four orthogonal neighbours. Once the target is closed, it walks parent links back from the
+ * expands the open node with the lowest total cost, breaking ties by the lower heuristic and then
+ * by which node was opened first, through its four orthogonal neighbours. Open nodes sit in a
+ * binary heap, so each pick costs time logarithmic in their number. Once the target is closed,
+ * it walks parent links back from the
  * target. Costs and parents are written onto the grid's shared Node objects, so each call
  * overwrites what the previous call left there.
  */
@@ -28,26 +30,17 @@
         // A solid start is allowed; only the target has to be open.
         if (start == null || target == null || target.isSolid || start == target) return path;
 
-        var open = new List<Node> { start };
+        var open = new OpenSet();
         var closed = new HashSet<Node>();
-        var inOpen = new HashSet<Node> { start };
         start.gCost = 0;
         start.hCost = Heuristic(start, target);
         start.parent = null;
+        open.Add(start);
         while (open.Count > 0)
         {
-            Node current = open[0];
-            // Each pick scans the whole open list, so every step costs time linear in the number
-            // of open nodes.
-            for (int i = 1; i < open.Count; i++)
-            {
-                if (open[i].fCost < current.fCost || (open[i].fCost == current.fCost && open[i].hCost < current.hCost))
-                {
-                    current = open[i];
-                }
-            }
-            open.Remove(current);
-            inOpen.Remove(current);
+            // The heap hands back the open node with the lowest fCost, then hCost, then the one
+            // opened first, in time logarithmic in the number of open nodes.
+            Node current = open.Pop();
             closed.Add(current);
             if (current == target)
             {
@@ -67,14 +60,16 @@
                 // estimate never exceeds the true cost: (0,0) to (3,4) gives h = 70, and the
                 // 7-step path costs 70.
                 int cost = current.gCost + 10;
-                if (!inOpen.Contains(next) || cost < next.gCost)
+                bool known = open.Contains(next);
+                if (!known || cost < next.gCost)
                 {
                     next.gCost = cost;
                     next.hCost = Heuristic(next, target);
                     next.parent = current;
-                    // inOpen.Add is false for a node that is already open, so a cheaper route
-                    // updates it in place without adding a duplicate entry.
-                    if (inOpen.Add(next)) open.Add(next);
+                    // A node that is already open keeps its place in the opening order and only
+                    // moves up the heap, since its cost can only have dropped.
+                    if (known) open.Decreased(next);
+                    else open.Add(next);
                 }
             }
         }
@@ -99,6 +94,89 @@
         }
     }
 
+    /// <summary>
+    /// Binary min-heap of open nodes ordered by fCost, then hCost, then the order in which the
+    /// nodes were first opened.
+    /// </summary>
+    class OpenSet
+    {
+        readonly List<Node> heap = new List<Node>();
+        readonly Dictionary<Node, int> index = new Dictionary<Node, int>();
+        readonly Dictionary<Node, int> order = new Dictionary<Node, int>();
+        int nextOrder;
+
+        public int Count { get { return heap.Count; } }
+
+        public bool Contains(Node n) { return index.ContainsKey(n); }
+
+        public void Add(Node n)
+        {
+            order[n] = nextOrder++;
+            heap.Add(n);
+            index[n] = heap.Count - 1;
+            SiftUp(heap.Count - 1);
+        }
+
+        // Called after an open node's gCost drops; its key can only shrink, so it only moves up.
+        public void Decreased(Node n)
+        {
+            SiftUp(index[n]);
+        }
+
+        public Node Pop()
+        {
+            Node top = heap[0];
+            int last = heap.Count - 1;
+            Swap(0, last);
+            heap.RemoveAt(last);
+            index.Remove(top);
+            if (heap.Count > 0) SiftDown(0);
+            return top;
+        }
+
+        bool Less(Node a, Node b)
+        {
+            if (a.fCost != b.fCost) return a.fCost < b.fCost;
+            if (a.hCost != b.hCost) return a.hCost < b.hCost;
+            return order[a] < order[b];
+        }
+
+        void SiftUp(int i)
+        {
+            while (i > 0)
+            {
+                int up = (i - 1) / 2;
+                if (!Less(heap[i], heap[up])) break;
+                Swap(i, up);
+                i = up;
+            }
+        }
+
+        void SiftDown(int i)
+        {
+            while (true)
+            {
+                int left = 2 * i + 1;
+                if (left >= heap.Count) break;
+                int best = left;
+                int right = left + 1;
+                if (right < heap.Count && Less(heap[right], heap[left])) best = right;
+                if (!Less(heap[best], heap[i])) break;
+                Swap(i, best);
+                i = best;
+            }
+        }
+
+        void Swap(int i, int j)
+        {
+            Node t = heap[i];
+            heap[i] = heap[j];
+            heap[j] = t;
+            index[heap[i]] = i;
+            index[heap[j]] = j;
+        }
+    }
+
     /// <summary>The world position of a node's cell.</summary>
     public Vector3 WorldPointFromNode(Node node)
     {
